The launcher's self-swap runs as one unconditional chain: move the running exe aside, move the downloaded file into place, start the exe. Each step runs whether or not the one before it worked. If the downloaded file cannot be moved into place, for example because another process briefly holds it, the exe path is left empty. The user then has no launcher and nothing is restarted. The swap should retry each move for a short while. If the new file still cannot be placed, it should put the old exe back and always start whatever exe ends up at the path.

Today `SwapCommand` builds a single `cmd /c` line: a ping as a roughly two-second pause, `move /y` of the exe to `.old`, `move /y` of `.new` onto the exe, and `start` of the exe. Every part is joined with `&`, which runs the next command whatever the previous one returned. The moves also write their errors to nowhere useful and never retry. The worst case is the first move succeeding and the second failing. The exe then sits only at `<exe>.old`, `start` has nothing to launch, and the next launch cannot happen because the launcher is gone. A freshly written `.new` held open for a moment by a scanner or indexer is exactly the kind of short-lived failure that can cause this. One more try a second later would usually succeed.

What the swap needs is control flow: loops with a counter, a branch on success, and a rollback step. `&&` and `||` can express a single conditional step on one line. They cannot express a retry loop, and `goto` with labels does not work inside a `cmd /c` line. So I am moving the sequence into a small batch script written next to the exe at `<exe>.swap.cmd`, where labels work normally. I considered putting the loop logic into the launcher itself, waiting out its own exit. But the launcher has to be gone for the swap to make sense, so an external helper remains the right shape. That keeps the existing design. Only the helper's body becomes a script instead of a one-liner.

The script carries no path at all. It reads the exe path from `%~1`. That matters for two reasons. cmd reads a batch file in the console code page, so an install folder with non-ASCII characters written into the script would come back garbled. Passing it as a command-line argument keeps it intact, as today. It also means a `%` in a folder name is never expanded as a variable inside the script body, because `set "exe=%~1"` expands the argument once and `%exe%` is not re-expanded afterwards. Because the script is pure ASCII, `File.WriteAllText` with its default encoding produces bytes that any code page reads the same way. It can be a fixed string built once, `SwapScript`, joined with `\r\n`, since cmd handles labels more reliably with CRLF line ends.

The flow keeps the initial `ping -n 3` pause. It then tries to move the exe aside up to `MoveAttempts` (5) times with a `ping -n 2` pause between tries. If that never succeeds, it jumps straight to launch. The exe is still at its path, `.new` is still there, and the next start deletes `.new` and runs the version check again. If the exe does get moved aside, it tries to place `.new` the same number of times. If that still fails, it moves `.old` back and launches. In every branch except a failed rollback, an exe is at the path when `start` runs. If the rollback move itself fails, the exe stays at `.old`, which is no worse than today.

`SwapCommand` keeps its name and signature but now returns the script invocation. For `D:\play\launcher.exe` it used to give `ping -n 3 127.0.0.1 >nul & move /y "D:\play\launcher.exe" "D:\play\launcher.exe.old" >nul & move /y "D:\play\launcher.exe.new" "D:\play\launcher.exe" >nul & start "" "D:\play\launcher.exe"`. It now gives `"D:\play\launcher.exe.swap.cmd" "D:\play\launcher.exe"`. `SwapAndRestart` still wraps it in outer quotes for `cmd /c`. cmd strips the first and last quote and runs the quoted script with the quoted path, so the existing comment only needs its wording adjusted from "chained command".

`SwapAndRestart` must now write the script before starting the process. If the write throws an `IOException`, nothing has been started and the exception reaches the caller. Probably the UI caller already handles a throwing handoff the same way it would handle a failing `Process.Start`, but that still has to be checked. The script is rewritten on every swap, so a stale copy from an older launcher version never runs.

`DeleteLeftovers` gains the script path in the array it sweeps. The program runs it at startup before the version check, so the new launcher removes the helper that just ran, along with `.old`. A `.new` left behind by a rolled-back swap was already deleted there, which is what makes the rollback path self-healing. The class summary and the `DeleteLeftovers` summary change to mention the script and the rollback. `DownloadAsync`'s remark that the helper only moves a verified file stays true. `SwapScriptPath` is public so tests and the sweep agree on one name.

Callers see no signature change. `DeleteLeftovers`, `FindOwnEntry`, `NeedsUpdate`, `DownloadAsync` and `SwapAndRestart` are called exactly as before. The only observable differences are the new `.swap.cmd` file beside the exe during a swap and the different string `SwapCommand` returns.

Tests should pin down several things. `SwapCommand` quotes both the script path and the exe path. `SwapScript` contains no drive letter or path and only ASCII characters, and it references `%~1`. `DeleteLeftovers` removes a pre-created `<exe>.swap.cmd` along with `.old` and `.new`. `SwapAndRestart` writing the script is harder to test without starting cmd, so I will leave that to the string-level checks.

@@ -6,17 +6,20 @@
 /// Self-update via the rename dance: a running exe cannot overwrite itself, so
 /// the work is split around the version check. Before it, leftovers from the
 /// previous swap are deleted; once an update decision exists, the entry is
-/// downloaded to &lt;exe&gt;.new and a detached helper does the
-/// swap-and-restart after this process has exited.
+/// downloaded to &lt;exe&gt;.new and a detached helper script does the
+/// swap-and-restart after this process has exited. The helper retries each
+/// move briefly and puts the old exe back if the new one cannot be placed, so
+/// a failed swap does not leave the exe path empty.
 /// </summary>
 public static class SelfUpdater
 {
-    /// <summary>Deletes the previous swap's &lt;exe&gt;.old -- and any dead &lt;exe&gt;.new. Files that cannot be deleted are logged and left alone.</summary>
+    /// <summary>Deletes the previous swap's &lt;exe&gt;.old and helper script -- and any dead &lt;exe&gt;.new. Files that cannot be deleted are logged and left alone.</summary>
     public static void DeleteLeftovers(string exePath)
     {
-        // This runs before the version check. A .new left by a swap that never ran is deleted too,
-        // so a fresh download always starts clean.
-        foreach (string leftover in new[] { exePath + ".old", exePath + ".new" })
+        // This runs before the version check. A .new left by a swap that never ran or was rolled
+        // back is deleted too, so a fresh download always starts clean. The helper script is
+        // rewritten for every swap, so the copy that just ran goes as well.
+        foreach (string leftover in new[] { exePath + ".old", exePath + ".new", SwapScriptPath(exePath) })
         {
             try
             {
@@ -59,23 +62,65 @@
     public static Task DownloadAsync(FileUpdater updater, ManifestFile entry, string exePath, CancellationToken ct)
         => updater.DownloadToAsync(entry, exePath + ".new", onBytes: null, ct);
 
+    /// <summary>How many times the helper tries each move before it stops trying.</summary>
+    private const int MoveAttempts = 5;
+
+    /// <summary>Where the helper script is written: beside the exe, with the other leftovers.</summary>
+    public static string SwapScriptPath(string exePath) => exePath + ".swap.cmd";
+
     /// <summary>
-    /// The sequence the detached helper runs: a pause, move the running exe
-    /// aside, move the hashed download into place, start it.
+    /// The batch script the detached helper runs, with the exe path as its only
+    /// argument: a pause, move the running exe aside, move the hashed download
+    /// into place, start whatever exe is then at the path. Each move is retried
+    /// with a short pause; if the download cannot be placed, the old exe is moved
+    /// back, and if the exe cannot be moved aside, it is left as it is. The
+    /// script holds no path, so it is plain ASCII whatever the install folder is.
+    /// </summary>
+    public static string SwapScript { get; } = string.Join("\r\n", new[]
+    {
+        "@echo off",
+        "set \"exe=%~1\"",
+        "ping -n 3 127.0.0.1 >nul",
+        "set tries=0",
+        ":aside",
+        "move /y \"%exe%\" \"%exe%.old\" >nul 2>&1 && goto place",
+        "set /a tries+=1",
+        $"if %tries% geq {MoveAttempts} goto launch",
+        "ping -n 2 127.0.0.1 >nul",
+        "goto aside",
+        ":place",
+        "set tries=0",
+        ":retry",
+        "move /y \"%exe%.new\" \"%exe%\" >nul 2>&1 && goto launch",
+        "set /a tries+=1",
+        $"if %tries% geq {MoveAttempts} goto rollback",
+        "ping -n 2 127.0.0.1 >nul",
+        "goto retry",
+        ":rollback",
+        "move /y \"%exe%.old\" \"%exe%\" >nul 2>&1",
+        ":launch",
+        "start \"\" \"%exe%\"",
+        "",
+    });
+
+    /// <summary>
+    /// The command the detached helper runs: the swap script, given the exe path.
     /// </summary>
     public static string SwapCommand(string exePath) =>
-        $"ping -n 3 127.0.0.1 >nul & move /y \"{exePath}\" \"{exePath}.old\" >nul" +
-        $" & move /y \"{exePath}.new\" \"{exePath}\" >nul" +
-        $" & start \"\" \"{exePath}\"";
+        $"\"{SwapScriptPath(exePath)}\" \"{exePath}\"";
 
     /// <summary>
-    /// Launches the detached helper and returns immediately; the caller must
-    /// exit promptly so the helper's window can complete its work.
+    /// Writes the helper script, launches the detached helper and returns
+    /// immediately; the caller must exit promptly so the helper can complete its
+    /// work. Failing to write the script throws before anything is started.
     /// </summary>
     public static void SwapAndRestart(string exePath)
     {
-        // The outer quotes let cmd /c take the whole chained command, inner quoted paths included,
-        // as a single argument.
+        // Rewritten on every swap so the helper always runs the current script. It is ASCII, so
+        // cmd reads it back the same under any console code page.
+        File.WriteAllText(SwapScriptPath(exePath), SwapScript);
+        // The outer quotes let cmd /c take the whole command, the quoted script and exe paths
+        // included, as a single argument.
         Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + SwapCommand(exePath) + "\"")
         {
             UseShellExecute = false,
